The dragon naming popup marks a name as unacceptable when it is shorter than 3 or longer than 15 bytes and disables OK, but closing the popup any other way still sends that same name to the server. A player who types "ab" and closes the popup therefore asks for a name the popup has just refused. Closing on an unacceptable name should submit the localized default name the popup opened with. Acceptable names must be sent exactly as entered, an untouched popup must behave as it does now, and a rename request must still go out on every close.

The length rule is currently enforced only at the OK button. `OnInputChanged` asks `CheckName` whether the text is between 3 and 15 UTF-8 bytes and sets the status icon and button to match. The rename request is not tied to OK, though. It goes out in `OnClose`, which passes `mCityNameInput.value` straight to `RenameDragon` without looking at its length. Since `OnOKBtnPressed` only calls `OnCloseBtn`, disabling OK blocks one route to `OnClose` and leaves the other one open.

With "ab" in the input, `CheckName` sees 2 bytes and returns false, so OK is disabled. If the player then uses the close button, `OnClose` sends "ab" anyway. With my change the same close sends the name the popup opened with, which is "Dragon" when that is the localized placeholder. "Smaug" is 5 bytes, passes the check and is sent as "Smaug" both before and after. How the server treats a name outside the range still has to be checked, but the client should not request something it has just refused.

The fix belongs at the point of submission, because both the OK button and the close button arrive there. I could make `OnCloseBtn` refuse to close while the name is bad, but that would trap a player who only wants to leave, and any other route that closes the popup would probably bypass it. I could also skip the request for a bad name, but the comment in `OnClose` says the server should always be asked to rename the dragon, and I want to keep that promise. Substituting an acceptable name satisfies both.

The next question is which name to substitute. The last entry that passed the check sounds attractive, but it behaves badly when someone deletes text one character at a time: going from "Smaug" down to "Sm" passes through "Sma", which is 3 bytes and therefore acceptable, and the dragon would end up with a fragment nobody chose. Cutting a long name down to 15 bytes has a similar flaw and could also split a multi-byte character. The placeholder is predictable, and it is already what a player gets by closing the popup without typing anything.

I store that default in `SetDetails` by reading `mCityNameInput.value` back right after assigning the placeholder, rather than keeping the translated string itself. That way the fallback is whatever the input really holds, even if the control adjusts what it is given. It also covers a language whose placeholder falls outside the range: an untouched popup would fail the check, fall back to the identical text and send what it sends today. The field is set again each time `SetDetails` runs, so a name from an earlier opening is not carried over.

`CheckName` needs a small change of shape. It reads `mCityNameInputLabel.text` itself, while the request uses `mCityNameInput.value`, and the text being judged at close should be the text being sent. Making the string a parameter lets `OnInputChanged` keep judging the label text it has already read, and lets the new `GetNameToSubmit` judge the input's value. The range stays inclusive and stays in one place, so the icon and the submission follow the same rule. The method is private, so its new signature affects no other class.

Two comments would become false. The summary at the top says `OnClose` submits whatever the input holds, and the note in `OnOKBtnPressed` says both buttons submit the current input. Both need to mention the fallback, otherwise the next reader will be misled about what reaches the server.

A test should close the popup through `OnCloseBtn` with "ab" entered and expect a rename request carrying the default name, then do the same with a 16-byte name. It should also confirm that names of exactly 3 and 15 bytes go out as typed, and that a single "é", at 2 bytes, falls back. The existing tests already expect "Dragon" on opening, a disabled OK for "ab", and a rename request after tapping OK with "Smaug", and all of that should continue to hold.

@@ -2,7 +2,8 @@
  * Lets the player give the dragon a name. On show, the input is filled with a localized
  * placeholder, the counter is set and the dragon model is spawned. Each edit recounts the name's
  * UTF-8 byte length and enables OK only for 3 to 15 bytes. OK just closes the popup, and OnClose
- * submits whatever the input holds, disposes the model and starts the "Tutorial_dragon_skill"
+ * submits the input, or the placeholder when the input is outside that range, disposes the model
+ * and starts the "Tutorial_dragon_skill"
  * tutorial unless it is skipped or already finished.
  */
 using System.Text;
@@ -19,9 +20,15 @@
     
     private DragonView _dragonView;
 
+    // The name the popup opened with. It is submitted when the popup closes on a name that
+    // CheckName rejects.
+    private string _defaultName;
+
     public void SetDetails()
     {
         mCityNameInput.value = Utils.XLAT("dragon_init_name_placeholder");
+        // Read back from the input, so that the fallback is exactly what an untouched popup submits.
+        _defaultName = mCityNameInput.value;
         // This first count uses the label's character count, while OnInputChanged counts UTF-8
         // bytes. For non-ASCII text the two differ; "é" is one character but two bytes.
         mCharsRemainingValue.text = string.Format("{0}/15", mCityNameInputLabel.text.Length.ToString());
@@ -50,7 +57,7 @@
         }
         mCharsRemainingValue.text = string.Format("{0}/15", len.ToString());
 
-        if (CheckName())
+        if (CheckName(fullStringName))
         {
             mStatusSprite.spriteName = "green_tick";
             mOkBtn.isEnabled = true;
@@ -62,9 +69,8 @@
         }
     }
 
-    private bool CheckName()
+    private bool CheckName(string fullStringName)
     {
-        string fullStringName = mCityNameInputLabel.text;
         if (fullStringName.Length == 0)
         {
             return false;
@@ -76,10 +82,23 @@
         return retVal;
     }
 
+    private string GetNameToSubmit()
+    {
+        string enteredName = mCityNameInput.value;
+        if (CheckName(enteredName))
+        {
+            return enteredName;
+        }
+
+        // Not the last accepted edit: deleting "Smaug" letter by letter would leave "Sma" behind.
+        return _defaultName;
+    }
+
     public void OnOKBtnPressed()
     {
         // The rename request is sent from OnClose, so closing by this button or by OnCloseBtn both
-        // submit the current input.
+        // submit a name. OK is only enabled for an acceptable one; OnCloseBtn can also close on a
+        // rejected one, and then the default name is submitted instead.
         OnCloseBtn();
 
     }
@@ -123,8 +142,9 @@
     }
     public override void OnClose(UIControler.UIParameter orgParam)
     {
-        // To be safe, always ask the server to rename the dragon
-        PlayerData.inst.dragonController.RenameDragon(mCityNameInput.value, null);
+        // To be safe, always ask the server to rename the dragon, but never to a name that the
+        // popup itself has marked as unacceptable
+        PlayerData.inst.dragonController.RenameDragon(GetNameToSubmit(), null);
 
         base.OnClose(orgParam);
 
